The fortune wheel tests only ever finish with the first team in the lead, so the final ranking would look right even if it simply listed the teams in playing order. Please cover games where the second team wins: one where it outscores the first, and one where the first team leads until its score is halved. The two existing games should both state first and second place with their scores. The ranking is what the class sees at the end, so a wrong winner there must fail a test. Tests only; game behaviour stays as it is.

The ranking is checked at the end of both existing games, and in both the winner is Đội 1. The two-team game compares only usersFinal[0] with "Đội 1" and 300 times the number of matches. The longer game expects "Đội 1: 800" and then "Đội 2: 0". Đội 1 is also the first team to play, so its place in the playing order and its place in the ranking are the same. Neither check can tell a ranking by score from a plain list of teams.

Suppose the end screen filled usersFinal in playing order and never compared scores. The longer game would still give "Đội 1: 800", "Đội 2: 0", and the check would pass. The two-team game would pass as well, since its only ranked entry is the first one. The wrong ranking would show up only in a real lesson where the second team wins. That is the gap I want to close, and it needs a game whose outcome runs against the playing order.

The smallest such game uses the answer "NAM ANH", which the longer test already plays. Đội 1 loses its turn at once. Đội 2 spins "+100" and picks N, which occurs twice, so it has 200. A match keeps the turn, so Đội 2 then has to lose its own turn to let Đội 1 play. Đội 1 spins "+100" and picks H, which occurs once, for 100. The ranking must read "Đội 2: 200", "Đội 1: 100". A list in playing order would give "Đội 1: 100", "Đội 2: 200" and fail.

I give both teams points on purpose. If Đội 1 stayed at zero, the test could not distinguish a ranking by score from one that merely pushes teams without points to the back. With 200 against 100, both entries carry a real score and only the comparison between them decides the order. It also means each label has to show its own team's score, so names and points that were sorted separately would be caught too.

The second game covers a lead that is lost. Đội 1 spins "+300" and picks M, a single match, so it has 300. It then lands on "Chia đôi" and picks X, which is not in the answer, so its score halves to 150 and the turn passes. Đội 2 spins "+100" and picks N for 200. The expected ranking is "Đội 2: 200", "Đội 1: 150". If the ranking used a score remembered from before the halving, Đội 1 would come first with 300. The numbers are chosen so that 200 lies between 150 and 300; otherwise the halving would not affect the order.

Both new games end through ShowAnswer followed by five seconds, the same ending the two-team game uses before it checks popUpEnd. I could let Đội 2 complete the answer letter by letter instead, but the remaining letters would add to its score. In the halving game that would lift it past 300, and the halving would no longer matter. ShowAnswer leaves the scores where the scenario put them: the two-team game already expects the first team's score to be unchanged after it.

With four games reading the ranking, I want one way to read it. The longer game already joins the name and the score of the first two entries into a string, so I move that expression into a Ranking helper and use it everywhere. The two-team game then checks "Đội 2: 0" in second place as well. Its first entry is compared just as strictly as before, because name and score are both still in the string. I keep the limit of two entries, since usersFinal probably has places for more teams than these games use.

Losing a turn is needed three times now, and it is always a spin to "Mất lượt" followed by 2.2 seconds. I put that in LoseTurn and let it also check that CurrentTurn.id has changed. Without that check, a turn that failed to pass would only surface later as a confusing ranking. In the longer game the turn goes from "2" to "1" at that point, so the new check agrees with the assertions on either side of it, and both of those stay.

The question setup is repeated too, with the same question text and only the answer differing, so a short Ask helper takes the answer. The longer game calls it for "XEĐẠPĐIỆNTỬ AN" and again for "NAM ANH", and the expectation of 11 columns between the two calls stays as it is.

I leave ties out. Nothing in these tests says which team should come first on equal points, and pinning down whatever happens today would turn an accident into a rule. A ranking of three teams would be a reasonable next case, but how ChooseUserCount treats a larger argument still has to be checked, and two teams are enough to prove that the order follows the score.

@@ -20,6 +20,22 @@
         game.StartRoll();
         host.Run(game.spin.duration + 0.2);
     }
+
+    /// <summary>Spins to LOST_TURN and waits until the other team has the turn.</summary>
+    static void LoseTurn(Host host, FortuneWheelGame game)
+    {
+        var before = game.CurrentTurn.id;
+        Spin(host, game, "Mất lượt");
+        host.Run(2.2);
+        Assert.NotEqual(before, game.CurrentTurn.id);
+    }
+
+    static void Ask(FortuneWheelGame game, string answer) =>
+        game.SetQuestionInfo(new QuestionWheel { question = "Câu hỏi thử", answer = answer });
+
+    /// <summary>The first two places of the final ranking, each as "name: score".</summary>
+    static string[] Ranking(FortuneWheelGame game) =>
+        game.usersFinal.Take(2).Select(x => x.nameLabel.text + ": " + x.scoreLabel.text).ToArray();
 
     static void Pick(Host host, FortuneWheelGame game, string letter)
     {
@@ -49,7 +65,7 @@
         host.Run(5);
         Assert.Equal(answer, string.Concat(game.boxAnswer.GetItemsActive().Select(x => x.charText.text)));
         Assert.True(game.popUpEnd.gameObject.activeSelf);
-        Assert.Equal(("Đội 1", (300 * matches).ToString()), (game.usersFinal[0].nameLabel.text, game.usersFinal[0].scoreLabel.text));
+        Assert.Equal(new[] { "Đội 1: " + 300 * matches, "Đội 2: 0" }, Ranking(game));
     }
 
     [Fact]
@@ -59,9 +75,9 @@
         var game = Open(host);
         game.ChooseUserCount(1);
         // A first word longer than the line limit gets a line of its own.
-        game.SetQuestionInfo(new QuestionWheel { question = "Câu hỏi thử", answer = "XEĐẠPĐIỆNTỬ AN" });
+        Ask(game, "XEĐẠPĐIỆNTỬ AN");
         Assert.Equal(11, game.boxAnswer.attachment.GetComponent<UIGrid>().col);
-        game.SetQuestionInfo(new QuestionWheel { question = "Câu hỏi thử", answer = "NAM ANH" });
+        Ask(game, "NAM ANH");
         (int, string) State() => (game.CurrentTurn.score, game.CurrentTurn.id);
 
         // SCORE: the slice's points per matched letter; a match keeps the turn.
@@ -90,14 +106,56 @@
         Spin(host, game, "Thêm lượt");
         Pick(host, game, "Y");
         Assert.Equal((0, "2"), State());
-        Spin(host, game, "Mất lượt");
-        host.Run(2.2);
+        LoseTurn(host, game);
         Assert.Equal((300, "1"), State());
 
         // The last letter completes the answer and the ranking shows.
         Spin(host, game, "+500");
         Pick(host, game, "M");
         Assert.True(game.popUpEnd.gameObject.activeSelf);
-        Assert.Equal(new[] { "Đội 1: 800", "Đội 2: 0" }, game.usersFinal.Take(2).Select(x => x.nameLabel.text + ": " + x.scoreLabel.text));
+        Assert.Equal(new[] { "Đội 1: 800", "Đội 2: 0" }, Ranking(game));
+    }
+
+    [Fact]
+    public void TheRankingPutsTheTeamWithMorePointsFirst()
+    {
+        var host = Host.StartLesson();
+        var game = Open(host);
+        game.ChooseUserCount(1);
+        Ask(game, "NAM ANH");
+
+        LoseTurn(host, game);
+        Spin(host, game, "+100");
+        Pick(host, game, "N");
+        LoseTurn(host, game);
+        Spin(host, game, "+100");
+        Pick(host, game, "H");
+
+        game.ShowAnswer();
+        host.Run(5);
+        Assert.True(game.popUpEnd.gameObject.activeSelf);
+        Assert.Equal(new[] { "Đội 2: 200", "Đội 1: 100" }, Ranking(game));
+    }
+
+    [Fact]
+    public void ALeaderWhoseScoreIsHalvedFallsBehindInTheRanking()
+    {
+        var host = Host.StartLesson();
+        var game = Open(host);
+        game.ChooseUserCount(1);
+        Ask(game, "NAM ANH");
+
+        // 200 points beat the first team's 150, but not the 300 it had before the miss.
+        Spin(host, game, "+300");
+        Pick(host, game, "M");
+        Spin(host, game, "Chia đôi");
+        Pick(host, game, "X");
+        Spin(host, game, "+100");
+        Pick(host, game, "N");
+
+        game.ShowAnswer();
+        host.Run(5);
+        Assert.True(game.popUpEnd.gameObject.activeSelf);
+        Assert.Equal(new[] { "Đội 2: 200", "Đội 1: 150" }, Ranking(game));
     }
 }
